When a recurring setting is edited or generated from the right-click menu, the list reloads and the selection falls back to the first row. The documents grid then shows another setting's documents. After a generate, the user cannot see the transaction just created without finding the row again. Searching, toggling Show Completed and deleting also lose the user's place.

After any reload, the selection should stay on the setting the user was working on, or on the setting just edited or generated, as long as it is still in the list. The documents grid should follow that row.

Every refresh of the upper grid goes through loadRecur. It clears grdTrans, fetches a new table from JALRABEXRecur.getRecurTable and hands it to bindSource, which assigns it to grdList.DataSource. Rebinding a DataGridView to a new table rebuilds its rows and resets the current cell to the first row. That fires grdList_SelectionChanged, so loadRecurDetail runs for whichever setting is now on top. Nothing records which setting the user had before the reload, and nothing puts it back afterwards.

Take a list ordered with ids 5, 8 and 12. The user has row 12 selected, right-clicks it and chooses Generate. recurTransaction creates the invoice, loadRecur rebinds, and the selection lands on id 5. The explicit loadRecurDetail call that follows then queries the invoices of setting 5. The old comment says the detail "reflects the selection after the reload", and that is the problem: the selection after the reload is no longer the setting that was just recurred. Edit behaves the same way after frmRecur closes. Search, the Show Completed click and Delete jump to the top even when the selected setting is still in the result.

The fix belongs in loadRecur itself. Every caller goes through it, and the rebind inside bindSource is what loses the position. The parameterless loadRecur keeps its name and existing call sites. It reads the id of the currently selected row and passes it to a new loadRecur(int iSelectRecurId). That overload does the old work and then selects the row with that id. The Edit and Generate handlers pass their own iRecurId explicitly instead of relying on the current selection. Right-clicking does not select a row here; the menu only records the row index in cmsRecur.Tag. So the row the user acted on may not be the selected one, and it is the row they expect to see afterwards. Delete keeps calling the parameterless form. The deleted id is gone, so it restores the previous selection if that was another row and otherwise leaves the binding's default.

Restoring the row takes a little care. cId is probably a hidden column, and setting CurrentCell to an invisible cell throws. The new helper therefore walks the row's cells and uses the first visible one. Setting the current cell also scrolls the row into view. The rest of the form relies on SelectedRows, so the grid is probably in full-row select, where setting the current cell already selects the row. I only clear the selection and mark the row selected when it is not already selected. That avoids extra SelectionChanged events and the detail query each one would trigger. An id of zero, or an id no longer in the table, returns without touching anything. A setting filtered out by the search text, or one that became complete while Show Completed is off, therefore falls back to the first row as it does today.

Reading the current selection uses the same pattern loadRecurDetail already uses: SelectedRows[0].Cells["cId"].Value.ToInt32(). It returns 0 when nothing is selected, for example on the first load from frmRecurList_Load. So the first load still behaves exactly as before.

In the Generate handler I keep the explicit loadRecurDetail call after the reload. If the generated setting already sits on the first row, the binding selects it and selecting it again fires no SelectionChanged. The detail query from the binding already ran after recurTransaction, but calling loadRecurDetail again is cheap and makes the refresh explicit. I rewrite the comment above it, since it now describes restoring the generated setting rather than taking whatever row is selected.

With the new lines, the earlier example ends with row 12 selected and scrolled into view. grdTrans lists setting 12's invoices, including the one just created. If the user had row 8 selected and edits row 12 through the right-click menu, the selection now moves to 12, the setting that was changed. If the user searches and row 8 survives the filter, it stays selected. If it does not survive, the first row is selected as before.

A test should load a list with several settings and select a row other than the first. It should then check three things: loadRecur keeps that row selected; loadRecur with an explicit id selects that id; and an id missing from the table leaves the binding's first row selected without an exception. It should also confirm that grdTrans.Tag and the detail rows match the restored selection.

@@ -32,12 +32,22 @@
         
         private void loadRecur()
         {
+            // Keeps the setting the user is on, so a refresh does not jump back to the first row.
+            loadRecur(selectedRecurId());
+        }
+
+        private void loadRecur(int iSelectRecurId)
+        {
             // Clears the detail grid first so it does not keep showing documents of a row that may
             // have left the refreshed list.
             grdTrans.DataSource = null;
 
             mResultTable = JALRABEXRecur.getRecurTable(txtSearch.Text.Trim(), chkShowComplete.Checked);
             bindSource();
+
+            // Rebinding moves the current row to the first one; the requested setting is selected
+            // again when it is still in the list.
+            selectRecur(iSelectRecurId);
 
         }
 
@@ -66,6 +76,43 @@
             grdList.DataSource = mResultTable;
         }
 
+        /// <summary>
+        /// Returns the id of the selected setting, or 0 when no row is selected.
+        /// </summary>
+        private int selectedRecurId()
+        {
+            if (grdList.SelectedRows.Count == 0) return 0;
+
+            return grdList.SelectedRows[0].Cells["cId"].Value.ToInt32();
+        }
+
+        /// <summary>
+        /// Makes the row whose cId equals iRecurId the current and selected row of grdList. An id of
+        /// 0 or one that is not in the list leaves the selection made by the binding.
+        /// </summary>
+        private void selectRecur(int iRecurId)
+        {
+            if (iRecurId <= 0) return;
+
+            foreach (DataGridViewRow row in grdList.Rows)
+            {
+                if (row.Cells["cId"].Value.ToInt32() != iRecurId) continue;
+
+                // The current cell must be a visible one; setting it also scrolls the row into view.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible) { grdList.CurrentCell = cell; break; }
+                }
+
+                if (!row.Selected)
+                {
+                    grdList.ClearSelection();
+                    row.Selected = true;
+                }
+                return;
+            }
+        }
+
         private void loadRecurDetail()
         {
             // With no selected row the method returns and leaves the detail grid as it is.
@@ -219,7 +266,7 @@
                 frmRecur frm = new frmRecur(iRecurId);
                 frm.ShowDialog();
 
-                loadRecur();
+                loadRecur(iRecurId);
             }
         }
 
@@ -263,9 +310,9 @@
 
                 CurrentAccess.isConnectionRunning = false;
 
-                // The list is reloaded before the detail, so the detail reflects the selection
-                // after the reload.
-                loadRecur();
+                // The list is reloaded with the generated setting selected, and its detail is then
+                // reloaded so the new document shows even when the selection did not move.
+                loadRecur(iRecurId);
                 loadRecurDetail();
 
                 JALRABEXMessageBox.Show("Transaction Created", "Recurring");
